In the per-check view of the HTML report, each check's summary shows only how many errors, warnings and info findings it has. Readers cannot tell a site-wide problem from one noisy page. Show how many of the report's pages each check affects, so fixes can be prioritised.

Each group in the per-check panel is reduced to errN, warnN and infoN, and its summary prints a badge for each of these that is above zero. All three count findings, not pages. A check that fires 12 times on one page and a check that fires once on each of 12 pages both read "12 warnings" while collapsed, although the first is one page to repair and the second is probably a template fault. The only way to tell them apart today is to open the table and compare URLs by eye.

I want the summary to state the reach next to the severity badges, against the total number of pages, because "12" alone says little without knowing whether the report covers 15 pages or 900. HtmlReporter passes the same pages to both panels, so results.Count is the natural total. I could count distinct URLs among the group's items, but then the count and the total would be measured differently if a URL ever appeared twice. Counting the PageResult entries that hold a matching finding keeps both on one basis. It scans the findings again for each check, which seems acceptable for a report written once. The name comparison has to ignore case, so that differently cased spellings of one check count together.

With 40 pages, the first check above still shows "12 warnings" and gains "1 of 40 pages", while the second gains "12 of 40 pages". When every page is affected, "all 40 pages" reads better than "40 of 40 pages". A report with a single page says "1 page". A group always has a finding behind it, so the count never drops to zero, and whenever it is below the total the total is at least 2, so the plural is right there.

The new badge carries only the base badge class, since it expresses no severity. I still have to check that the stylesheet gives that class a readable look on its own. The severity badges and the group class keep their values. Tests should pin the three wordings, a page with repeated findings of one check counting once, and two casings of a check name on different pages counting as two pages in one group.

@@ -78,6 +78,14 @@
             var errN = items.Count(x => x.f.Severity == Severity.Error);
             var warnN = items.Count(x => x.f.Severity == Severity.Warning);
             var infoN = items.Count(x => x.f.Severity == Severity.Info);
+            // One check can fire several times on a page, so affected pages are counted apart from
+            // findings. The comparison ignores case, as the grouping does.
+            var pageN = results.Count(p => p.Findings.Any(
+                f => string.Equals(f.CheckName, grp.Key, StringComparison.OrdinalIgnoreCase)));
+            // At least one page is affected, so "x of y" is only used when y is 2 or more.
+            var reach = pageN < results.Count
+                ? $"{pageN} of {results.Count} pages"
+                : results.Count == 1 ? "1 page" : $"all {results.Count} pages";
             // Every group holds at least one finding, so there is no clean fallback. A group with
             // neither errors nor warnings gets has-info.
             var groupClass = errN > 0 ? "has-error" : warnN > 0 ? "has-warning" : "has-info";
@@ -94,6 +102,11 @@
                 sb.Append($"<span class=\"badge badge-warning\">{warnN} warning{(warnN == 1 ? "" : "s")}</span>");
             if (infoN > 0)
                 sb.Append($"<span class=\"badge badge-info\">{infoN} info</span>");
+            // The page count is written for every group. It has only the base badge class because
+            // it says nothing about severity.
+            sb.Append("<span class=\"badge\" title=\"Pages with at least one finding from this check\">");
+            sb.Append(reach);
+            sb.Append("</span>");
             sb.Append("</span></summary>");
             sb.Append("<table>\n");
             sb.Append("<thead><tr><th>Severity</th><th>Message</th><th>Page</th><th>Detail</th></tr></thead>\n");
